When a stored value cannot be converted to the requested type, the typed row readers fail with a general framework error that does not say which column was being read. Code that reads several columns from one row, as the migration validation does, leaves whoever investigates guessing at the culprit. A failed conversion should report the column, the offending value with its stored type, and the type that was asked for. The kind of exception must stay as it is today, the original error must remain reachable, and reads that succeed now must return the same results.

The numeric, boolean and date readers all have the same shape. They fetch the value with `row[columnName]`, compare it with `DBNull.Value`, return an empty value on a match, and otherwise pass it to a `Convert` method with the invariant culture. Whatever `Convert` throws goes straight to the caller. `Convert` receives only the value and the culture, so its error cannot mention the column. The reader knows the name at that moment and does nothing with it.

That matters because callers read many columns in a row. The migration validation reads `dStatusType` through `IntValue` and `V4Total` through `DecimalValue` from the same row. If one of them holds text that is not a number, a `FormatException` comes out, and the stack trace leads to a reader and perhaps a calling line, but not to the data. For a value that comes from a database, the column and its content are most of the diagnosis.

Take a row whose `dStatusType` is the string "n/a". Under the present lines `IntValue` skips the null branch, calls `Convert.ToInt32`, and a `FormatException` with the framework's general wording escapes. Under the new lines the exception is still a `FormatException`, but its message reads: Column 'dStatusType' holds the String value 'n/a', which does not convert to Int32. The framework's exception sits in `InnerException`.

The second example is a long 3000000000 read through `IntValue`. The comment there already promises an `OverflowException`, and that promise has to survive. The new lines catch that type and throw the same type again, with the column, the stored type Int64, the value and the target Int32 in the message. A stored 2.5 raises no exception on either path and still reads as 2, because the same `Convert.ToInt32` call does the rounding.

I could put a try block into each reader, but that means three catch clauses repeated across six methods, and the copies would soon drift. One private generic helper, `ReadValue`, fits better, since the readers differ only in the empty value and the conversion. Each passes those two things and becomes a single line. The numeric and boolean readers can hand over the `Convert` method directly, because only its object overload fits the delegate. `DateValue` needs a lambda: `Convert.ToDateTime` returns a plain `DateTime`, and a method group does not convert to a delegate returning `DateTime?`.

I also considered one dedicated exception type for every failed read. It would be tidy, but any caller that catches `FormatException` or `OverflowException` today would stop catching it. Catching the three types that `Convert` normally raises for such values, namely those two and `InvalidCastException`, and throwing the same type again keeps existing handlers working. Anything else passes through untouched. The visible difference is the message text and one more level of inner exception, so code that compares the message would notice; that is unlikely, but worth checking.

The edge cases are mostly about what must not move. The column lookup stays outside the try block, so a missing column still gives the row's own `ArgumentException` from the non-Try readers. The `DBNull` test still comes before the conversion, which would otherwise throw on it. For dates the generic argument is a nullable type whose raw name reads badly, so the message unwraps it and says DateTime. The message is formatted with the invariant culture, so a decimal in it looks the same on every machine. It does repeat stored data, and a long text would appear whole; I accept that, because the value is what explains the failure.

`TryNullableDateValue` has its own `DBNull` test and its own `Convert.ToDateTime` call, so it would miss the better error if left alone. Once the column is known to exist, it can delegate to `DateValue`, which returns no date for `DBNull` and converts everything else the same way. `TryBoolValue` already goes through `BooleanValue` and gains the new message by itself. Only its comment needs care, since the indexer call now lives in the helper. The header comment should also state what a failed conversion throws.

Tests should pin the exception type, the column name in the message and a non-null inner exception for three cases: text read as an int, an oversized long read as an int, and a byte array read as a date. Beside those, they should check that `DBNull` still gives 0, false and no date, that a missing column still gives `ArgumentException` from `IntValue` and null from `TryNullableDateValue`, and that a stored "1.5" still reads as 1.5 through `DecimalValue` under a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
  * Every reader goes through the row's string indexer, tests the value against DBNull.Value and
  * converts with the invariant culture. A stored "1.5" therefore reads as 1.5 under any thread
- * culture. The non-Try readers throw ArgumentException when the column is missing.
+ * culture. The non-Try readers throw ArgumentException when the column is missing. A value that
+ * does not convert throws FormatException, OverflowException or InvalidCastException, with a
+ * message that names the column, the stored value and the type asked for.
  */
 using System;
 using System.Data;
@@ -24,58 +26,89 @@
 
         public static int IntValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
             // Convert.ToInt32 rounds a fractional value to even, so 2.5 reads as 2 and 3.5 as 4. A
             // value beyond int, such as 3000000000, throws OverflowException.
-            return value == DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return ReadValue(row, columnName, 0, Convert.ToInt32);
         }
 
         public static long LongValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
-            return value == DBNull.Value ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return ReadValue(row, columnName, 0L, Convert.ToInt64);
         }
 
         public static decimal DecimalValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
-            return value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return ReadValue(row, columnName, 0m, Convert.ToDecimal);
         }
 
         public static double DoubleValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
-            return value == DBNull.Value ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return ReadValue(row, columnName, 0d, Convert.ToDouble);
         }
 
         public static bool BooleanValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
-            // The DBNull test comes first so Convert never sees it. Strings parse as "True" or
-            // "false", and numbers are true when not zero.
-            return value != DBNull.Value && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // Strings parse as "True" or "false", and numbers are true when not zero.
+            return ReadValue(row, columnName, false, Convert.ToBoolean);
         }
 
         public static DateTime? DateValue(this DataRow row, string columnName)
         {
-            var value = row[columnName];
-            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return ReadValue<DateTime?>(row, columnName, null, (value, culture) => Convert.ToDateTime(value, culture));
         }
 
         public static DateTime? TryNullableDateValue(this DataRow row, string columnName)
         {
             // The column test runs first, so the indexer never sees a missing column.
-            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            if (!row.Table.Columns.Contains(columnName))
             {
                 return null;
             }
-            return Convert.ToDateTime(row[columnName], CultureInfo.InvariantCulture);
+            return row.DateValue(columnName);
         }
 
         public static bool TryBoolValue(this DataRow row, string columnName)
         {
-            // For a missing column && stops before BooleanValue, whose indexer would throw.
+            // For a missing column && stops before BooleanValue, whose column lookup would throw.
             return row.Table.Columns.Contains(columnName) && row.BooleanValue(columnName);
+        }
+
+        // The column lookup stays outside the try, so a missing column gives the row's own
+        // ArgumentException. A failed conversion keeps its exception type and gains the column.
+        private static T ReadValue<T>(DataRow row, string columnName, T emptyValue,
+            Func<object, IFormatProvider, T> convert)
+        {
+            var value = row[columnName];
+            // The DBNull test comes first so Convert never sees it.
+            if (value == DBNull.Value)
+            {
+                return emptyValue;
+            }
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(columnName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(columnName, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(columnName, value, typeof(T)), ex);
+            }
+        }
+
+        private static string ConversionMessage(string columnName, object value, Type targetType)
+        {
+            // A nullable target is named by its underlying type: DateTime, not Nullable`1.
+            var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds the {1} value '{2}', which does not convert to {3}.",
+                columnName, value.GetType().Name, value, target.Name);
         }
     }
 }
